Once an event log query is built, callers cannot find out which log or file it targets or what filter text it carries, because the wrapper passes those values to the library and keeps nothing. Reusing a configured query for another log or filter means rebuilding it and setting session, error tolerance and direction again by hand, and a forgotten setting goes unnoticed. Let callers read these values back, including after the query has travelled as a library object, and obtain a separate query with a different target or filter but the same settings. Where the values are unknown, say so plainly.

The two constructors that take a path hand their arguments straight to the library query and then forget them. The wrapper holds one field, the wrapped library object, so whatever that object does not reveal is lost to the caller. The platform's query class publishes its session, error tolerance and direction, but it has no public member for the path, the path type or the query text. That is the cause of the gap: three of the six things that define a query can be written once and never read.

The second half of the need follows from the first. Path and query text are fixed when the library object is constructed, while the other three settings are mutable properties. Someone who has a query with a remote session, tolerant of errors and reading newest first, and who wants the same thing over another log, has to build a fresh query and copy three properties. If they miss ReverseDirection nothing fails; the events simply arrive in the other order.

The simplest idea is three private fields on the wrapper, filled in by the constructors. That works only while the caller holds the same wrapper instance. This class converts implicitly to the library type and to ClrObject and back, and each trip back creates a new wrapper around the existing library object. Fields on the wrapper would vanish at exactly that point, and the same query would answer differently depending on how it reached the caller.

So the record belongs to the library object, not to the wrapper. ConditionalWeakTable from the standard library fits: it compares keys by reference, it is safe for use from several threads, and it does not keep a key alive. A plain static dictionary would hold every query ever built. The recorded value contains only two strings and an enum, so it has no reference back to its key and the entry can go away with the query.

Another route is reading the library's non-public fields by reflection, which would also cover queries built elsewhere. I reject it because it ties the wrapper to internal names of the platform that may differ between framework versions. The cost of my choice is that a query constructed directly with the library class has no record, and the design has to be honest about that.

For such a query I do not want to return null. A null query text already has a meaning: the query was built without a filter and selects every event at its path. A null path is also conceivable when structured query text names its own log. If unknown looked like null, a caller could take an unknown filter for no filter. So Path, PathType and Query throw InvalidOperationException when there is no record, and IsSourceKnown lets a caller ask first without catching anything.

Take a query built with path "Application", PathType.LogName and text "*[System[Level=2]]". Under the present lines the values reach the library constructor and no member gives them back. Under the new lines Path gives "Application", PathType gives LogName and Query gives "*[System[Level=2]]". If that query is converted to the library type and back, the second wrapper finds the same entry and gives the same three answers. For a library query that was created outside this class, IsSourceKnown is false and reading Path throws.

For deriving, I add WithQuery and WithPath. Suppose the query above has ReverseDirection set to true and the caller wants event 1000 instead. Today a newly constructed query with "*[System[EventID=1000]]" starts with ReverseDirection false until somebody sets it. With WithQuery("*[System[EventID=1000]]") the result targets "Application" by log name, carries the new text and has ReverseDirection true. WithPath does the mirror image: it keeps the text and settings and changes the target, for example to an exported file with PathType.FilePath.

Both return a new wrapper around a new library query and leave the one they are called on untouched. Replacing the wrapped object in place would be tempting, since it would allow plain setters for path and text. But a caller who already obtained the library object through a conversion would keep the old one, and the file's promise that values are written into a single wrapped query would no longer hold. A separate result avoids that confusion. An event log reader and a watcher already accept this wrapper type, so a derived query can go wherever a constructed one goes.

The session deserves a note. The derived query gets the same library session object, not a second connection, so disposing that session affects both queries. That is what one wants when reusing a remote session, and it matches what hand-copying the property does now, but it is worth stating on the Session property. I copy it between the library objects directly, which avoids casting through the wrapper's session type and back.

Null filter text needs care. WithQuery(null) should mean dropping the filter, and WithPath on an unfiltered query should stay unfiltered. The shared helper therefore picks the two-argument constructor when the text is null and the three-argument one otherwise, so I do not depend on how the library treats an explicit null. Path checks remain the library's business, as they are in the constructors. Query text that itself names a log keeps naming it after WithPath, because I pass the text on and do not parse it; the comment says so.

The constructor that takes a library object accepts null today without complaint, and the conversion from ClrObject passes on whatever the unwrapping yields. A lookup in that constructor would make the table throw on a null key and change behaviour. I look the record up only when one of the new members asks for it, so construction and conversion behave as before. On a wrapper around null the new members fail with ArgumentNullException from the table, and the remark on the field has to be reworded, because not every member dereferences it directly any more.

In the constructors the entry is added only after the library constructor returns, so a rejected argument leaves no trace. The key is always a brand new object there, which means Add cannot meet an existing entry. Existing DispId values stay as they are and the new public members continue from 12, so late-bound callers that use the numbers are unaffected.

Tests should pin down the round trip through both the library type and ClrObject, the latter probably returning the same underlying object from unwrapping, which such a test would confirm. They should check that a query built without text reports null while a foreign one throws and reports IsSourceKnown as false. For deriving, they should set all three settings to non-default values, derive once by text and once by path, compare every value on the result, and confirm that the source query still holds its own path, text and settings.

@@ -2,7 +2,9 @@
  * Wraps a System.Diagnostics.Eventing.Reader.EventLogQuery so IClrObject callers can build a query
  * and set its session, error tolerance and reading direction. Each setter writes into the single
  * wrapped query, so the values are present on the library object whenever it is read back through
- * the implicit conversion or Unwrap.
+ * the implicit conversion or Unwrap. The library query does not publish the path, path type or query
+ * text it was built with, so this class records them for each library query it builds. They can be
+ * read back, and a query with another path or query text can be derived with the same settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +31,39 @@
     public class EventLogQuery: IClrObject
     {
         /// <summary>
-        /// Never null-checked; every property and method dereferences it directly.
+        /// Never null-checked; the members dereference it directly or hand it on as it is.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogQuery _EventLogQuery;
 		
+		/// <summary>
+		/// Kept per library query and not per wrapper, so that a second wrapper around the same
+		/// library query finds the record too. An entry does not keep its library query alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Diagnostics.Eventing.Reader.EventLogQuery, QuerySource> _Sources =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Diagnostics.Eventing.Reader.EventLogQuery, QuerySource>();
+		
+		/// <summary>
+		/// The arguments a library query was constructed with; Query is null when there was no
+		/// query text.
+		/// </summary>
+		private sealed class QuerySource
+		{
+			public readonly string Path;
+			public readonly System.Diagnostics.Eventing.Reader.PathType PathType;
+			public readonly string Query;
+			
+			public QuerySource(string path, System.Diagnostics.Eventing.Reader.PathType pathType, string query)
+			{
+				this.Path = path;
+				this.PathType = pathType;
+				this.Query = query;
+			}
+		}
+		
+		/// <summary>
+		/// Records nothing: the path and query text are known only if this class built the given
+		/// library query earlier. See IsSourceKnown.
+		/// </summary>
 		public EventLogQuery(System.Diagnostics.Eventing.Reader.EventLogQuery eventLogQuery)
 		{
 			this._EventLogQuery = eventLogQuery;
@@ -45,6 +76,7 @@
 		public EventLogQuery(string path, System.Diagnostics.Eventing.Reader.PathType pathType)
 		{
             this._EventLogQuery = new System.Diagnostics.Eventing.Reader.EventLogQuery(path, pathType);
+            _Sources.Add(this._EventLogQuery, new QuerySource(path, pathType, null));
 		}
 		
 		/// <summary>
@@ -54,6 +86,7 @@
 		public EventLogQuery(string path, System.Diagnostics.Eventing.Reader.PathType pathType, string query)
 		{
             this._EventLogQuery = new System.Diagnostics.Eventing.Reader.EventLogQuery(path, pathType, query);
+            _Sources.Add(this._EventLogQuery, new QuerySource(path, pathType, query));
 		}
 		
 		public static implicit operator EventLogQuery(System.Diagnostics.Eventing.Reader.EventLogQuery eventLogQuery)
@@ -76,7 +109,8 @@
 		
 		/// <summary>
 		/// An unwrapped value of another type throws InvalidCastException at the cast; null input
-		/// returns null without unwrapping.
+		/// returns null without unwrapping. If this class built the unwrapped query, its path and
+		/// query text can still be read from the new wrapper.
 		/// </summary>
 		public static implicit operator EventLogQuery(ClrObject rObject)
 		{
@@ -98,7 +132,8 @@
 		
 		/// <summary>
 		/// The getter casts the library session to the wrapper's EventLogSession, and the setter
-		/// casts the wrapper back to the library session before storing it.
+		/// casts the wrapper back to the library session before storing it. Queries derived with
+		/// WithQuery or WithPath share the same library session object.
 		/// </summary>
 		[DispId(0)]
         public EventLogSession Session
@@ -140,6 +175,66 @@
             }
         }
 
+		/// <summary>
+		/// True when this class built the wrapped query, so that Path, PathType and Query can be
+		/// read and other queries can be derived from it.
+		/// </summary>
+		[DispId(12)]
+        public bool IsSourceKnown
+        {
+            get { 
+				QuerySource source;
+				return _Sources.TryGetValue(this._EventLogQuery, out source); 
+			}
+        }
+
+		/// <summary>
+		/// The log name or file path the query was built with. Throws InvalidOperationException
+		/// when IsSourceKnown is false.
+		/// </summary>
+		[DispId(13)]
+        public string Path
+        {
+            get { 
+				return this.GetSource().Path; 
+			}
+        }
+
+		/// <summary>
+		/// Tells whether Path is a log name or a file path. Throws InvalidOperationException when
+		/// IsSourceKnown is false.
+		/// </summary>
+		[DispId(14)]
+        public System.Diagnostics.Eventing.Reader.PathType PathType
+        {
+            get { 
+				return this.GetSource().PathType; 
+			}
+        }
+
+		/// <summary>
+		/// The query text, or null when the query was built without one. An unknown text is never
+		/// reported as null; it throws InvalidOperationException, as IsSourceKnown is false then.
+		/// </summary>
+		[DispId(15)]
+        public string Query
+        {
+            get { 
+				return this.GetSource().Query; 
+			}
+        }
+
+        private QuerySource GetSource()
+        {
+			QuerySource source;
+			
+			if(!_Sources.TryGetValue(this._EventLogQuery, out source)) {
+				throw new System.InvalidOperationException("The path and query text are unknown because the library query was not built by this class.");
+			}
+			
+			return source;
+        }
+
 		[DispId(3)]
         public override string ToString()
         {
@@ -198,6 +293,43 @@
         {
             return ClrUtils.AsClrObject(this._EventLogQuery);
         }
+		
+		/// <summary>
+		/// Returns a new query on the same path with other query text and the same session, error
+		/// tolerance and direction; null selects every event at the path. This query is unchanged.
+		/// Throws InvalidOperationException when IsSourceKnown is false.
+		/// </summary>
+		[DispId(16)]
+        public EventLogQuery WithQuery(string query)
+        {
+            QuerySource source = this.GetSource();
+            return this.Derive(source.Path, source.PathType, query);
+        }
+		
+		/// <summary>
+		/// Returns a new query on another path with the same query text, session, error tolerance
+		/// and direction. The text is passed on as is, so text that names a log itself still names
+		/// that log. This query is unchanged. Throws InvalidOperationException when IsSourceKnown
+		/// is false.
+		/// </summary>
+		[DispId(17)]
+        public EventLogQuery WithPath(string path, System.Diagnostics.Eventing.Reader.PathType pathType)
+        {
+            return this.Derive(path, pathType, this.GetSource().Query);
+        }
+		
+        private EventLogQuery Derive(string path, System.Diagnostics.Eventing.Reader.PathType pathType, string query)
+        {
+            EventLogQuery derived = query != null
+				? new EventLogQuery(path, pathType, query)
+				: new EventLogQuery(path, pathType);
+			
+            derived._EventLogQuery.Session = this._EventLogQuery.Session;
+            derived._EventLogQuery.TolerateQueryErrors = this._EventLogQuery.TolerateQueryErrors;
+            derived._EventLogQuery.ReverseDirection = this._EventLogQuery.ReverseDirection;
+			
+            return derived;
+        }
 	
 	}
 }
